The spawner's schedule ends for good after the last Bebas wave: once the counter passes 38500, it keeps counting, but nothing spawns for the rest of the scene. For a free-play level, this spawner should be able to repeat the fast late part of the schedule. A designer should be able to switch this on per scene and choose which range repeats. Existing scenes must behave exactly as they do now.

Each step in Update increments `_sectime` by 1 and then compares it with a long run of `==` tests, one per wave. The final block in the Bebas region tests 38500, and its own comment says no condition can match after that. The counter keeps rising and sec keeps counting up, but the scene goes quiet. The only way to get more waves is to reload the scene. That is a poor fit for the Bebas part, which sends waves every 100 steps and then the bebas prefabs every 500.

I want an opt-in loop driven by three serialized fields placed next to `_sectime`: a bool `loopSchedule` (default false), `loopFromStep` (default 36000, where the Bebas region starts) and `loopAtStep` (default 39000, 500 steps after the last wave). I make the two steps ints, not floats. The wave tests rely on `_sectime` holding only whole values, and an int field means a designer cannot type 36000.5 and silently lose every wave. Rewriting the wave blocks as a table would also allow repetition, but it would touch every block for one option, so I leave the schedule alone.

The check goes at the very end of the while body, after every wave test. When the option is on and `_sectime >= loopAtStep`, the counter is set to `loopFromStep - 1`. The next pass then increments it to exactly `loopFromStep`, so that wave fires at once. A wave placed exactly on `loopAtStep` still fires once before the jump. `_per100time` is untouched, so the carried fraction survives and timing stays even. Because the test runs on every pass, a long hitch that crosses `loopAtStep` still resets at the right step, and then carries on through the restarted range within the same frame.

One edge case needs a guard. If `loopFromStep` is not below `loopAtStep`, the counter would land on or above `loopAtStep` straight away. With equal values, the wave at that step would fire on every single step. With the start above the end, the counter would go from one below the start to the start on every pass and be sent back each time, so the wave at the start would fire on every single step. So the condition also requires `loopFromStep < loopAtStep`, and otherwise the loop stays off. Three comments become false with looping and need mending: the one on `_sectime` saying it only grows by 1, the one saying each block runs once per scene run, and the one saying nothing can match after 38500.

With the defaults and the option off, nothing changes: after 38500 the counter passes 39000 and no wave fires. With the option on, the counter reaches 39000 on one pass, drops to 35999 at the end of that pass, becomes 36000 on the next pass, and the 36000 wave (MakaroniDiemObj1, MakaroniDiemObj2, KepitingDiemObj2) spawns again. Each cycle is 3001 steps, or 15.005 s at 200 steps per second, and sec shows 36000 again. A test should pin down three things: the 36000 wave fires a second time right after step 39000, nothing repeats when `loopSchedule` is false, and equal from and at values never cause a spawn on every step.

@@ -72,10 +72,30 @@
     /// </summary>
     private float _per100time;    
     /// <summary>
-    /// Whole-step count that every wave condition compares with. It only grows by 1, so as a float
-    /// it stays exact up to 16,777,216, and the == tests match exactly at each target.
+    /// Whole-step count that every wave condition compares with. It grows by 1 per step and is
+    /// only ever reset to a whole value by the loop option below, so as a float it stays exact up
+    /// to 16,777,216, and the == tests match exactly at each target.
     /// </summary>
     private float _sectime;
+
+    /// <summary>
+    /// When set, the schedule does not stop after its last wave: once _sectime reaches
+    /// loopAtStep, it goes back so that the next step is loopFromStep and the waves from there
+    /// run again. Off by default, so the schedule runs once.
+    /// </summary>
+    [SerializeField]
+    private bool loopSchedule = false;
+    /// <summary>
+    /// First step of the repeated range. The default 36000 is the start of the Bebas region.
+    /// </summary>
+    [SerializeField]
+    private int loopFromStep = 36000;
+    /// <summary>
+    /// Step at which the counter goes back. It must be above loopFromStep, otherwise the loop
+    /// stays off. The default 39000 is 500 steps after the last wave at 38500.
+    /// </summary>
+    [SerializeField]
+    private int loopAtStep = 39000;
     private float _mintime;
     private float _hourtime;
     private float _day;
@@ -244,8 +264,8 @@
 
 
         // Each wave fires in the single pass where _sectime equals its value. The next pass
-        // moves the counter on, so each block runs once per scene run. A target that is not a
-        // whole number, or that sits below 0, is never reached.
+        // moves the counter on, so each block runs once per scene run, or once per cycle when
+        // loopSchedule repeats its range. A target that is not a whole number is never reached.
         if (_sectime == 100f)
         {
             // First wave, at 100 steps (0.5 s): a single MakaroniDiemObj3.
@@ -1019,14 +1039,22 @@
         }
 
         // This second test of 38500 runs in the same pass as the block above, so the last wave, at
-        // 192.5 s, spawns both bebas prefabs. After it, _sectime keeps rising, but no condition
-        // can match again.
+        // 192.5 s, spawns both bebas prefabs. After it, _sectime keeps rising, and no condition
+        // can match again unless loopSchedule sends the counter back.
         if (_sectime == 38500f)
         {
             CreateKepitingDiemObj1bebas();
 
         }
         #endregion
+
+        // With loopSchedule on and loopFromStep below loopAtStep, reaching loopAtStep sets the
+        // counter one below loopFromStep, so the next pass lands exactly on loopFromStep and its
+        // wave fires again. The remainder in _per100time is kept, so timing stays steady.
+        if (loopSchedule && loopFromStep < loopAtStep && _sectime >= loopAtStep)
+        {
+            _sectime = loopFromStep - 1;
+        }
         }
 
     }
